The preview window plays the sequence's music through its media player, but it offers no way to change how loud the music is. The volume is whatever the player happens to start with, so a user who wants to watch the preview quietly, or silently, has to turn down the whole system. The preview window should have a music volume control next to the background brightness slider. Moving it should change the volume at once, even while music is playing, and the control should start at full volume.

Today the form creates one `WMPLib.WindowsMediaPlayer` for its whole life. `StartPlayback` assigns a URL, seeks and plays. `PausePlayback`, `UnpausePlayback` and `StopPlayback` pass straight through to the player. Nothing ever touches the player's settings, so the volume stays at whatever the player starts with. The form's only user control is the brightness `TrackBar` in the docked bottom panel. The music can be started, paused and stopped, but never made quieter.

The player exposes its volume as `settings.volume`, an integer from 0 to 100. A second `TrackBar` with `Minimum` 0 and `Maximum` 100 maps onto it one to one, with no scaling or rounding. That is simpler than brightness, where the slider runs from 1 to 10 and is divided by 10. The volume belongs to the player object rather than to the current media, so it survives the `player.URL` assignment in `StartPlayback`. It also survives pause, unpause and stop. One setting on each slider move is therefore enough, and playback itself does not need to change.

The code suggests another route: a public property like `BackgroundBrightness`, with Form1 deciding the volume the way it handles brightness through `MainWindow.UpdateBrightness`. Brightness goes through the main window because the sequence stores it and the main window draws with it. Volume is only an audio setting of this window's own player, and nothing in the sequence needs it. I keep it local: the scroll handler writes the value into `player.settings.volume` and nothing else. `MainWindow` stays untouched, so the slider works even before the owner sets it. A public property can come later if the volume should be saved.

The slider and the player have to agree from the start. `TrackBar.Scroll` fires only when the user moves the thumb, not when the designer code sets `Value`. So right after `InitializeComponent` the constructor copies the slider's value into the player. With `Value` 100 the player starts at full volume, and the control never shows one volume while the player uses another.

For layout, the bottom panel is 45 pixels high, and the brightness row fills it: label at y 15, slider at y 5 with height 45. The brightness slider runs from x 145 to x 345 in a 484-wide panel, so a second slider cannot fit beside it. I make the panel 90 high and put a second row 45 pixels lower: label at (8, 60), slider at (145, 50), the same size as the brightness slider. The panel keeps its name `panelBrightness`, since renaming a designer field gains nothing. Because the panel is docked to the bottom and the GL control fills the rest, the GL area in the 484×361 client shrinks from 316 to 271 pixels high. `glControl1_Resize` already resets the viewport and redraws, so the preview adapts by itself.

The designer code needs the usual steps for the new label and slider. They are created, and the slider gets `BeginInit`/`EndInit` like the brightness slider. Both are added to the panel's controls and given their properties, the scroll handler is wired, and the two private fields are declared. I add `SmallChange` 5, `LargeChange` 10 and `TickFrequency` 10, so the arrow keys, page keys and tick marks suit a 0 to 100 range rather than the defaults of 1, 5 and 1. `Minimum` stays at its default of 0, so the user can silence the music entirely, which brightness deliberately does not allow.

As examples: with the window freshly created, the slider reads 100 and `player.settings.volume` is 100 before any music starts. If the user drags the slider to 30 while the music plays, the scroll handler sets the volume to 30 at once. A later `StartPlayback` with a new file still plays at 30, because only the URL and position are changed. Today both cases leave the volume at the player's starting value no matter what the user wants.

A test can reach the player the way the playback tests already do, through the private `player` field of `playbackForm`. It should check that after construction the player's `settings.volume` equals the slider's value of 100. It should also check that a scroll to a lower value sets the same number on the player and that the number survives `StartPlayback`. The field name `player` and every public member stay as they are, so existing callers and tests are unaffected.

@@ -38,6 +38,8 @@
       public FormPreviewPlay()
       {
          InitializeComponent();
+         // Scroll only fires when the user moves the slider, so the player starts at its value here.
+         player.settings.volume = trackBarVolume.Value;
       }
 
       internal Form1 MainWindow { get; set; }
@@ -127,6 +129,12 @@
       {
          // On each scroll the main window receives the slider's value, from 0.1 to 1.0.
          MainWindow.UpdateBrightness(BackgroundBrightness);
+      }
+
+      private void trackBarVolume_Scroll(object sender, EventArgs e)
+      {
+         // The volume belongs to the player, not the file, so it applies at once and survives StartPlayback.
+         player.settings.volume = trackBarVolume.Value;
       }
 
       private void glControl1_Load(object sender, EventArgs e)
@@ -167,8 +175,11 @@
          this.panelBrightness = new System.Windows.Forms.Panel();
          this.labelBrightness = new System.Windows.Forms.Label();
          this.trackBarBrightness = new System.Windows.Forms.TrackBar();
+         this.labelVolume = new System.Windows.Forms.Label();
+         this.trackBarVolume = new System.Windows.Forms.TrackBar();
          this.panelBrightness.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.trackBarBrightness)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.trackBarVolume)).BeginInit();
          this.SuspendLayout();
          // 
          // glControl1
@@ -186,9 +197,11 @@
          // 
          this.panelBrightness.Controls.Add(this.trackBarBrightness);
          this.panelBrightness.Controls.Add(this.labelBrightness);
+         this.panelBrightness.Controls.Add(this.trackBarVolume);
+         this.panelBrightness.Controls.Add(this.labelVolume);
          this.panelBrightness.Dock = System.Windows.Forms.DockStyle.Bottom;
          this.panelBrightness.Name = "panelBrightness";
-         this.panelBrightness.Size = new System.Drawing.Size(484, 45);
+         this.panelBrightness.Size = new System.Drawing.Size(484, 90);
          // 
          // labelBrightness
          // 
@@ -206,6 +219,25 @@
          this.trackBarBrightness.Size = new System.Drawing.Size(200, 45);
          this.trackBarBrightness.Value = 10;
          this.trackBarBrightness.Scroll += new System.EventHandler(this.trackBarBrightness_Scroll);
+         // 
+         // labelVolume
+         // 
+         this.labelVolume.AutoSize = true;
+         this.labelVolume.Location = new System.Drawing.Point(8, 60);
+         this.labelVolume.Name = "labelVolume";
+         this.labelVolume.Text = "Music volume";
+         // 
+         // trackBarVolume
+         // 
+         this.trackBarVolume.LargeChange = 10;
+         this.trackBarVolume.Location = new System.Drawing.Point(145, 50);
+         this.trackBarVolume.Maximum = 100;
+         this.trackBarVolume.Name = "trackBarVolume";
+         this.trackBarVolume.Size = new System.Drawing.Size(200, 45);
+         this.trackBarVolume.SmallChange = 5;
+         this.trackBarVolume.TickFrequency = 10;
+         this.trackBarVolume.Value = 100;
+         this.trackBarVolume.Scroll += new System.EventHandler(this.trackBarVolume_Scroll);
          // 
          // FormPreviewPlay
          // 
@@ -221,6 +253,7 @@
          this.panelBrightness.ResumeLayout(false);
          this.panelBrightness.PerformLayout();
          ((System.ComponentModel.ISupportInitialize)(this.trackBarBrightness)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.trackBarVolume)).EndInit();
          this.ResumeLayout(false);
       }
 
@@ -228,6 +261,8 @@
       private System.Windows.Forms.Panel panelBrightness;
       private System.Windows.Forms.Label labelBrightness;
       private System.Windows.Forms.TrackBar trackBarBrightness;
+      private System.Windows.Forms.Label labelVolume;
+      private System.Windows.Forms.TrackBar trackBarVolume;
       #endregion
    }
 }
